When a profile is saved with a mapping XML, a display text that the mapping has no value for silently disappears from its table column as soon as another text in that column maps. Every later value then moves up a row and ends up beside the wrong record. Callers need to be able to choose, per save, what happens to such texts in table columns: dropped as now, kept in their own row as posted, or saved as a null cell in that row. Existing calls must give exactly what they give today, and single-value fields must not change.

The trouble sits in `DynamicValueHandle`. It splits a value on commas, looks each piece up in the mapping document, and appends what it finds to `stbTemp` followed by a comma. A piece that finds nothing appends nothing. The comment at the end admits this: with only "on" mapped to "1", "on,off" yields "1", and unmapped texts are dropped once anything maps.

For a single value that is harmless, because either the text maps or the input comes back unchanged. For a table column it is not. `SetDictionary` passes the whole comma-joined column through the same method, and the position of a piece in that list is probably all that ties it to its row once `GeAlltHashTable` has the columns turned into DataTables. Dropping a piece from the middle shifts everything after it.

Take a column posted as "on,off,on" with a mapping that gives "on" the value "1" and says nothing about "off". The present lines return "1,1". The second row, which was "off", now reads "1", and the third row has no value for that column at all. Nothing tells the caller that this happened, and the saved profile looks plausible, which makes it worse than an obvious failure.

I can't simply change the default. Someone may post columns in which the unmapped texts are meant to vanish, and saved profiles may rest on that. So I want a choice on the save call, with today's behaviour as the value the four-argument `SaveAllToProfile` passes on. Existing source calls keep compiling and take the same path as before.

Two alternatives to dropping make sense. Keeping the posted text in its row suits a mapping that lists only the texts needing translation. Writing a null suits a mapping that is meant to be complete, where an unknown text shouldn't reach the device as if it were a stored value. A boolean would cover only one of these, so I prefer a small enum with `Drop`, `Keep` and `SetNull`, nested in the class because it has meaning only for these saves.

For the null I reuse `Constant.PROFILE_DBNULL` instead of inventing a marker. The column travels as a comma-joined string, so a real null can't sit in it at this stage, and the name of that constant says what it stands for. The step that builds the tables probably already turns it into a database null; a test should confirm this by looking at the resulting cell rather than at the string.

With the new lines, "on,off,on" in `Keep` mode gives "1,off,1". In `SetNull` mode it gives "1", the placeholder, then "1". In `Drop` mode it still gives "1,1". The check is cheap: I remember the length of `stbTemp` before each text and compare it after the lookup. Every append adds at least the comma, so an unchanged length means that no value was found, even when a mapped value is itself an empty string.

`SetNull` has one trap. Most columns in a table are probably not in the mapping at all, names or numbers for instance, and today they pass through untouched because nothing maps. If I blanked every text without a value, those columns would be wiped. So in that mode the method first asks whether the mapping root has an element named after the column, and returns the input as it is when there is none. A column that does have an element but whose texts all miss, such as "off,off", comes back as "off,off" today and becomes two placeholders under `SetNull`.

`Keep` needs no such guard. If nothing maps, every text is appended again in its own place, and trimming the last comma gives back the input exactly. A placeholder that is already in the posted column also survives in `Keep`, since it is just another text without a value, whereas `Drop` loses it as soon as a neighbour maps.

The opposite misalignment also exists: a text could yield more than one value. The inner `break` leaves only the loop over one option's children, so two options with the same text both append. In `Drop` mode I leave that alone, because callers get it today. In the other two modes only the first value found counts, which the same length comparison provides. A mapped value that itself contains a comma would still spread over several positions in every mode; that is the mapping author's explicit content, and I don't try to reinterpret it.

Single-value fields stay out of it. I keep a four-argument `DynamicValueHandle` that passes `Drop`, so any caller that maps one text rather than a column keeps its result without being touched. The mode is handed from `GeAlltHashTable` only to `SetDictionary`. Applying `SetNull` to a scalar would also put the placeholder itself into a plain string, where nothing may convert it afterwards.

The rest is threading the mode through. `SaveAllToXml` passes no mapping document for page data, so the mode has no effect there and I pass `Drop` to state that plainly. I considered having the mode live in the mapping XML as an attribute, but that would alter a stored format that other parts may read, and the decision belongs to the caller of a given save. A static setting would leak between concurrent saves, which a class that keeps no state should avoid.

One thing still has to be checked: whether anything looks up `SaveAllToProfile` by name alone through reflection, since a second public overload would make such a lookup ambiguous. Direct calls with four arguments are not affected, including ones that pass null for the mapping or the oid, because the new form differs in its argument count.

Tests should pin the "on,off,on" column in all three modes, with the four-argument call matching `Drop`. They should also cover a column with no mapping element under `SetNull`, a column with an element where every text misses, a duplicated option text in the aligned modes, and an unmapped scalar, which must come out as posted whichever mode is chosen. Checking the rows beside a second, unmapped column is what really proves the alignment.

@@ -31,7 +31,48 @@
     /// </summary>
     public class InvokeTemplate
     {
+        /// <summary>
+        /// What happens to a display text in a table column when the mapping XML has no value for
+        /// it.
+        /// </summary>
+        public enum UnmappedTextMode
+        {
+            /// <summary>
+            /// The text is left out once another text of the column maps, so later values move up
+            /// a row. A column in which nothing maps stays as posted.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The posted text stays in its own row.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The cell in that row becomes null. Columns the mapping XML does not name stay as
+            /// posted.
+            /// </summary>
+            SetNull
+        }
+
+        /// <summary>
+        /// Saves with UnmappedTextMode.Drop.
+        /// </summary>
         public static string SaveAllToProfile(Hashtable dtInput, string strMappingXml, string strModuleName, string strOid)
+        {
+            return SaveAllToProfile(dtInput, strMappingXml, strModuleName, strOid, UnmappedTextMode.Drop);
+        }
+
+        /// <summary>
+        /// Builds the profile XML from the posted data and adds the SaveProfile entry of the oid.
+        /// </summary>
+        /// <param name="dtInput"></param>
+        /// <param name="strMappingXml"></param>
+        /// <param name="strModuleName"></param>
+        /// <param name="strOid"></param>
+        /// <param name="unmappedMode">Applies to table columns only; single values are not affected.</param>
+        /// <returns></returns>
+        public static string SaveAllToProfile(Hashtable dtInput, string strMappingXml, string strModuleName, string strOid, UnmappedTextMode unmappedMode)
         {
             ProfileXmlDocument pfXml = new ProfileXmlDocument();
             NameValueCollection dbNameAndValueCollection = null;
@@ -109,7 +150,7 @@
                 }
                 // The module name loses its spaces here and in the XML path, so "Port Mgmt" is
                 // stored under "PortMgmt".
-                dtInput = GeAlltHashTable(dbNameAndValueCollection ?? new NameValueCollection(), strModuleName.Replace(" ", ""), strOid, docMapping);
+                dtInput = GeAlltHashTable(dbNameAndValueCollection ?? new NameValueCollection(), strModuleName.Replace(" ", ""), strOid, docMapping, unmappedMode);
                 pfXml.AddProfileContent(Constant.Profile_XMLPath + "/" + strModuleName.Replace(" ", ""), dtInput);
             }
             
@@ -149,7 +190,7 @@
                     dbNameAndValueCollection = GetNameValueCollection(strCollection);
                     // No oid and no mapping document are passed, so page values are stored exactly
                     // as posted, without DynamicValueHandle.
-                    dtInput = GeAlltHashTable(dbNameAndValueCollection, strModuleName.Replace(" ", ""),null, null);
+                    dtInput = GeAlltHashTable(dbNameAndValueCollection, strModuleName.Replace(" ", ""), null, null, UnmappedTextMode.Drop);
                     pfXml.AddProfileContent(Constant.Profile_XMLPath + "/" + strModuleName.Replace(" ", ""), dtInput);
                     return pfXml.ProfileXml.InnerXml;
                 }
@@ -309,10 +350,31 @@
         /// </summary>
         private static string DynamicValueHandle(string strValue, string strKey, XmlDocument doc, string strOid)
         {
+            return DynamicValueHandle(strValue, strKey, doc, strOid, UnmappedTextMode.Drop);
+        }
+
+        /// <summary>
+        /// Does the same mapping, with unmappedMode deciding what stands in for a text that has no
+        /// value. Keep and SetNull give every text exactly one entry, so a table column stays
+        /// aligned with its rows.
+        /// </summary>
+        private static string DynamicValueHandle(string strValue, string strKey, XmlDocument doc, string strOid, UnmappedTextMode unmappedMode)
+        {
+            // A column without an entry in the mapping XML is not meant to be mapped at all, so
+            // its texts must not be turned into nulls.
+            if (unmappedMode == UnmappedTextMode.SetNull && doc.ChildNodes[0][strKey] == null)
+            {
+                return strValue;
+            }
+
             //sample:manualmTU:ManualmtuValue,infomationAddress:adminMacAddress,link:PortLinkStatus,speed:PortLinkSpeed,speedControl:PortLinkSpeed,
             StringBuilder stbTemp = new StringBuilder();
             foreach (string valueText in strValue.Split(','))
             {
+                // Every append adds at least a comma, so an unchanged length means that no value
+                // has been found for this text yet.
+                int textStart = stbTemp.Length;
+
                 // The document's first child is taken as the root; options are looked up among its
                 // child elements by name.
                 foreach (XmlNode keyNode in doc.ChildNodes[0].ChildNodes)
@@ -329,7 +391,9 @@
                                     {
                                         if (childNode.Attributes["oid"] == null || string.IsNullOrEmpty(childNode.Attributes["oid"].Value) || childNode.Attributes["oid"].Value == strOid)
                                         {
-                                            if (childNode.Attributes["value"] != null)
+                                            // Outside Drop mode only the first value found for a
+                                            // text counts, even if several options carry the text.
+                                            if (childNode.Attributes["value"] != null && (unmappedMode == UnmappedTextMode.Drop || stbTemp.Length == textStart))
                                             {
                                                 stbTemp.Append(childNode.Attributes["value"].Value);
                                                 stbTemp.Append(",");
@@ -345,11 +409,17 @@
                         }
                     }
                 }
-            }
-
-            // Example: "on,off" with only "on" mapped to "1" yields "1"; unmapped texts are
-            // dropped once anything maps. When nothing maps at all, the input is returned
-            // unchanged.
+                // Without a value the text itself or the DBNULL placeholder holds its row.
+                if (unmappedMode != UnmappedTextMode.Drop && stbTemp.Length == textStart)
+                {
+                    stbTemp.Append(unmappedMode == UnmappedTextMode.Keep ? valueText : Constant.PROFILE_DBNULL);
+                    stbTemp.Append(",");
+                }
+            }
+
+            // Example: "on,off,on" with only "on" mapped to "1" yields "1,1" in Drop mode,
+            // "1,off,1" in Keep mode and "1", the DBNULL placeholder, "1" in SetNull mode. When
+            // nothing maps at all, Drop and Keep both give back the input unchanged.
             if (stbTemp.Length != 0)
             {
                 return stbTemp.ToString().Substring(0, stbTemp.ToString().Length - 1);
@@ -361,9 +431,10 @@
         /// <summary>
         /// Builds the Hashtable saved into the profile. Scalar keys map straight to a string, and
         /// table keys are gathered per table name and turned into DataTables at the end.
-        /// strDeviceTypes is the oid passed on to DynamicValueHandle.
-        /// </summary>
-        private static Hashtable GeAlltHashTable(NameValueCollection collection, string strModuleName, string strDeviceTypes, XmlDocument doc)
+        /// strDeviceTypes is the oid passed on to DynamicValueHandle. unmappedMode is used for
+        /// table keys only; a scalar is one text and stays as posted when it has no mapping.
+        /// </summary>
+        private static Hashtable GeAlltHashTable(NameValueCollection collection, string strModuleName, string strDeviceTypes, XmlDocument doc, UnmappedTextMode unmappedMode)
         {
             Hashtable ht = new Hashtable();
             Dictionary<string, Dictionary<object, object>> dictHashtable = new Dictionary<string, Dictionary<object, object>>();
@@ -398,7 +469,7 @@
                         // column values go into each of them.
                         foreach (string strName in tempValues[2].Split(','))
                         {
-                            SetDictionary(strName, dictHashtable, collection[key], tempValues[1], doc, strDeviceTypes);
+                            SetDictionary(strName, dictHashtable, collection[key], tempValues[1], doc, strDeviceTypes, unmappedMode);
                         }
                     }
                 }
@@ -417,7 +488,7 @@
         /// Accumulates the values of column strKey for table strName in dt, mapping them first when
         /// a document is given.
         /// </summary>
-        private static void SetDictionary(string strName, Dictionary<string, Dictionary<object, object>> dt, string strValue, string strKey, XmlDocument doc, string strOids)
+        private static void SetDictionary(string strName, Dictionary<string, Dictionary<object, object>> dt, string strValue, string strKey, XmlDocument doc, string strOids, UnmappedTextMode unmappedMode)
         {
             if (strKey.Contains("-Item"))
             {
@@ -426,7 +497,7 @@
                 strKey = strKey.Split('-')[0];//:Port Control disable the combobox based on the 'link' keyword.
             }
 
-            strValue = doc == null ? strValue : DynamicValueHandle(strValue, strKey, doc, strOids);//:strOids is defined for speicial page,eg:views/profiles/AR960G/PortMgmt.html.
+            strValue = doc == null ? strValue : DynamicValueHandle(strValue, strKey, doc, strOids, unmappedMode);//:strOids is defined for speicial page,eg:views/profiles/AR960G/PortMgmt.html.
 
             if (dt.ContainsKey(strName))
             {
